Clicking a validation error that names a property should put the keyboard focus on that property's editor in the inspector. This only works while every group around the editor is open and drawn. If the editor sits in a collapsed group, the click can fail with a null reference or send focus to something the user cannot see, exactly when they most need help finding the field. A click should open whichever groups hide the editor, leave them open, and then focus it. Unrelated groups stay as they are. If the editor cannot be reached, the click should just select the item.

The click handler selects the tree item and, when `PropertyName` is set, queues a callback at `SystemIdle`. That callback fetches the "Inspectors" panel and calls `FindInspector`, which does two jobs in one walk: it looks for the editor whose bound property has the right name, and it digs through the visual tree to return the container for it. The first job needs only the view models. The second needs everything on the way down to be drawn already.

That coupling is the cause of the trouble. For each `CollapsibleGroupViewModel` the walk takes the group's container, asks it for a child called "Inspectors", casts the result to `ItemsControl` and recurses with it. WPF does not build the visual content of a section that has never been shown, so for a group that has been collapsed from the start that child is probably null. The cast accepts null happily, and the recursion then dereferences it as soon as it meets a matching editor or a nested group.

Take an error for a property "Width" whose editor is in a collapsed group "Layout" that has not been drawn. Today the recursion runs with a null `itemsControl`, reaches the "Width" editor, finds the name equal and reads `ItemContainerGenerator` on null, so the idle callback throws. If "Layout" was open once and then closed, the container probably still exists; the search returns it and `MoveFocus` is called on something hidden, which probably lands focus on some other control. Neither outcome shows the user the field.

I want to split the two jobs. The search becomes a pure walk over the inspectors that records the route: the groups from the outside in, then the editor itself. It keeps the depth-first order, the first-match rule and the comparison against `PropertyName`, so which editor is chosen does not depend on what happens to be drawn. With the route known, I can set `IsExpanded` on precisely the groups in it. For "Width" the route is "Layout" then "Width", "Layout" goes from collapsed to open, and a sibling group the walk looked into without success is dropped from the route and left alone.

The obvious smaller fix is a null check on the inner panel inside the existing recursion. That would stop the exception, but the click would then silently do nothing for a collapsed group, which is still the case the user cares about. Expanding groups during the existing walk is no better: the walk would have to open each group before knowing whether the editor is inside, so it would leave a trail of opened groups that have nothing to do with the error.

Opening a group does not draw its content at once, so the focus step cannot follow in the same callback. I queue it as a second `SystemIdle` callback, the same mechanism the click handler already relies on. Data binding, layout and rendering all run at higher priorities, so the new containers should exist by the time it runs. Nested groups need no extra rounds, because every group on the route is opened before the wait starts. Calling `UpdateLayout` synchronously is an alternative, but it forces a layout pass in the middle of the callback, and waiting for idle matches how this class works already.

I make the second wait unconditional. For a top-level property such as "Title" the present code finds the container and moves focus in the first callback; the new code gets a route holding only that editor, opens nothing, and moves focus one idle turn later. The result is the same with a barely noticeable delay, and there is a single path to reason about instead of one for open groups and one for closed ones.

The second wait does leave a little more time for the selection to change. The focus step therefore resolves containers afresh from the recorded route. If the inspectors have been replaced meanwhile, `ContainerFromItem` gives null for the old ones, each following step passes the null along, and focus stays where it is. The same tolerance covers a group whose inner panel still cannot be found. I also check the outer panel before the search, because today a missing one fails on `inspectorPanel.Items`. If two errors of the same item are clicked in quick succession, their callbacks run in order and the later click wins.

One effect is visible to users: a group opened this way stays open, and the inspector library probably remembers that state as it does for a manual click. I think that is right, since closing it again would hide the field that needs correcting. The constructors, the public properties and `ResetGlobalNumber` are not involved, so the validation service that builds these errors and resets the counter needs no change. The comment at the top of the class has to mention the expansion.

Tests should pin down a match inside one collapsed group and inside two nested ones, checking that every group on the route ends up open and that the editor receives focus. They should also check that a collapsed group without the property stays collapsed, that a property with no editor opens nothing, that a top-level editor still gets focus, and that replacing the inspected item between the two idle callbacks neither throws nor moves focus.

@@ -1,8 +1,9 @@
 /*
  * Represents a validation problem as an error list entry, numbered from a counter shared by all
  * instances and tied to a tree item and optionally a property name. Clicking the entry selects the
- * item in the tree. If a property name is set, it then waits for the dispatcher to go idle and
- * searches the inspector panel for that property's editor to focus it.
+ * item in the tree. If a property name is set, it then waits for the dispatcher to go idle,
+ * searches the inspector panel for that property's editor, expands the groups around it and, once
+ * the dispatcher is idle again, focuses it.
  */
 namespace alnevan.resourcebuilder.kBuilder.Services.Error;
 
@@ -57,37 +58,62 @@
         {
             // Queued at SystemIdle, so this runs only after higher-priority dispatcher work has
             // been processed.
-            Application.Current.Dispatcher.BeginInvoke(() =>
-            {
-                var inspectorTool = IoC.Get<IInspectorTool>();
-
-                var inspectorPanel = (ItemsControl)inspectorTool.FindChild("Inspectors");
-                var firstInspector = FindInspector(inspectorPanel, inspectorPanel.Items.Cast<IInspector>());
-                // Focus moves only when a matching editor is found.
-                firstInspector?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-            }, DispatcherPriority.SystemIdle);
+            Application.Current.Dispatcher.BeginInvoke(() => this.RevealEditor(), DispatcherPriority.SystemIdle);
         }
     }
 
     /// <summary>
-    /// A depth-first search that descends into collapsible groups through each group's own
-    /// "Inspectors" child; the first match wins, otherwise null.
+    /// Expands the groups that contain the property's editor, then queues moving the focus to it.
+    /// Nothing is expanded when there is no such editor.
     /// </summary>
-    private FrameworkElement FindInspector(ItemsControl itemsControl, IEnumerable<IInspector> inspectors)
+    private void RevealEditor()
+    {
+        var inspectorPanel = (ItemsControl)IoC.Get<IInspectorTool>().FindChild("Inspectors");
+        var path = new List<IInspector>();
+        if (inspectorPanel == null || !this.FindPath(inspectorPanel.Items.Cast<IInspector>(), path))
+            return;
+
+        foreach (var group in path.OfType<CollapsibleGroupViewModel>())
+            group.IsExpanded = true;
+
+        // The content of a newly expanded group exists only after layout, which runs at a higher
+        // priority than SystemIdle.
+        Application.Current.Dispatcher.BeginInvoke(() => FocusEditor(inspectorPanel, path), DispatcherPriority.SystemIdle);
+    }
+
+    /// <summary>
+    /// A depth-first search over the view models; the first match wins. On success the path holds
+    /// the surrounding groups from the outside in, followed by the editor.
+    /// </summary>
+    private bool FindPath(IEnumerable<IInspector> inspectors, List<IInspector> path)
     {
         foreach (var inspector in inspectors)
         {
+            path.Add(inspector);
             if (inspector is CollapsibleGroupViewModel group)
             {
-                var innerItems = (ItemsControl)itemsControl.ItemContainerGenerator.ContainerFromItem(group).FindChild("Inspectors");
-                var match = this.FindInspector(innerItems, group.Children);
-                if (match != null)
-                    return match;
+                if (this.FindPath(group.Children, path))
+                    return true;
             }
             else if (inspector is IEditor editor && editor.BoundPropertyDescriptor?.PropertyDescriptor?.Name == this.PropertyName)
-                return itemsControl.ItemContainerGenerator.ContainerFromItem(editor) as FrameworkElement;
+                return true;
+
+            path.RemoveAt(path.Count - 1);
         }
 
-        return null;
+        return false;
+    }
+
+    /// <summary>
+    /// Follows the path through each group's own "Inspectors" child. Focus stays where it is when
+    /// a container is missing, for example because other inspectors are displayed by now.
+    /// </summary>
+    private static void FocusEditor(ItemsControl itemsControl, List<IInspector> path)
+    {
+        foreach (var group in path.OfType<CollapsibleGroupViewModel>())
+            itemsControl = (ItemsControl)itemsControl?.ItemContainerGenerator.ContainerFromItem(group)?.FindChild("Inspectors");
+
+        var container = itemsControl?.ItemContainerGenerator.ContainerFromItem(path.Last()) as FrameworkElement;
+        container?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
     }
 }
